Back navigation only remembers a single step. After going main → category → review → web, pressing Back on the web page returns to the review page, but a second Back jumps straight to main and skips the category page. The single remembered route is also kept after reaching main, so a later Back can lead somewhere stale. On UWP the modal stack has already been emptied at that point.

Back should walk the routes the user actually came through, one step at a time, as far as main. Every helper that lands on main, including the home and quizzes shortcuts, should start the history afresh. An unknown page type should leave the history alone. The history must not grow without limit.

The helper keeps two static strings, _currentPath and _backPath. Goto<T> overwrites _backPath with either the explicit backPath argument or the route being left. Back uses _backPath once, sets _currentPath to it and then blanks it with an empty string. Because of that, the program can only step back a single page. Any second Back in a row fails the non-empty check and falls into GotoMain. For a flow like category → read review → web page, where both the web page and the read-review page call AppShell.Back(), the user loses the category page on the way back.

Here is a worked example with the present lines. Start on "//main", then call Goto<CategoryPage>(), Goto<ReadReviewPage>() and Goto<WebPage>(). Afterwards _backPath is "//readReview" and _currentPath is "//web". Back navigates to "//readReview" and sets _backPath to empty. The next Back therefore calls GotoMain, and the category page is never revisited. With a real history, the list after those three calls is "//main", "//category", "//readReview". The first Back goes to "//readReview" and the second goes to "//category". The third finds "//main" as the last entry and calls GotoMain, which is what the user expects.

There is a second weakness in GotoMain. Its comment says outright that _backPath is left unchanged, so a Back issued later can still return to a route recorded before main was reached. On Shell that means jumping from main to some page from an earlier flow. On UWP the loop in GotoMain has just popped every modal page, so the PopModalAsync in Back has nothing left to pop. GotoQuizzes also resets only _currentPath. GotoToHome leaves both fields alone, even though it too lands under main. Landing on main should mean the history starts fresh.

A third, smaller flaw sits in Goto<T>. It assigns _backPath before it looks the type up in _shellPaths. For an unlisted type, the dictionary lookup throws KeyNotFoundException after the back target has already been overwritten, although no navigation happens. Resolving the route first makes an unknown type a true no-op apart from the log line.

I will replace _backPath with a list of routes, oldest first, plus a small pair of private helpers to push and pop entries. A List<string> rather than a Stack<string> lets me drop the oldest entry when a depth cap is exceeded, which a stack cannot do. System.Collections.Generic is already imported, so no new using is needed. The cap is a constant of 20. Without it, a user who keeps looping between pages without ever reaching main would grow the list for the whole session. When the cap is hit the oldest route goes, which only shortens how far back the user can walk. Once the list is empty, Back falls to GotoMain as it does today.

Pushing "//main" clears the list first. Back treats "//main" as the end of the walk and hands over to GotoMain, which clears the history again, so nothing below a main entry can ever be reached. The one real caller that passes an explicit backPath is Goto<QuizResultsSummary>("//main"). Today that makes Back from the summary go to main, and with the new code the list is just "//main", so Back from the summary still calls GotoMain. Empty or null routes are never recorded. That covers the first Goto<WelcomePage>() at startup, when _currentPath is still null; Back from there finds an empty list and calls GotoMain, just as the empty _backPath does today.

For Back I considered peeking at the last entry, awaiting the navigation and removing the entry afterwards, which mirrors how the present code updates its fields only after the await. The problem is that Back is async void, and two quick taps would both read the same last entry before either removal ran. Each tap would then remove one entry, so two routes would be lost for one real step. I would rather take the entry off first. If GoToAsync or PopModalAsync throws, an inner catch puts the entry back and rethrows to the existing outer catch, which logs it. A failed Back then leaves the history as it was, and that matches today's behaviour where a failure skips the assignments. _currentPath is set only after the navigation succeeds, as now.

On UWP, Goto<T> pushes one modal page per call, and it now records at most one history entry per call. One PopModalAsync per Back therefore stays in step with the list. The exceptions are the startup call without a previous route, an explicit "//main" back path that clears the earlier entries, and entries dropped by the cap. In each case the modal stack is deeper than the history. When the history runs out, GotoMain pops every remaining modal page, so the mismatch heals instead of leaving pages stranded. I decided against skipping duplicate routes when the same page is opened twice, because on UWP that would push a modal page without a matching entry and make Back pop the wrong number of pages.

Goto<T> keeps its existing order apart from the lookup. It records and moves _currentPath before awaiting, and it does not roll back if GoToAsync fails, just like today. Rolling back would need to undo the clear that a main push performs, and that is more machinery than the present behaviour justifies. The explicit backPath keeps its meaning: it is recorded in place of the route being left.

GotoMain, GotoToHome and GotoQuizzes all clear the list. GotoToHome additionally sets _currentPath to "//main", because its route "//main/library/root" is under main. Without that, a following Goto would record a stale route as the place to return to. Its summary, which currently says both path fields stay unchanged, must be rewritten. The comment in GotoMain about keeping the back target becomes false and is replaced. The header comment describing _backPath also needs updating. The uses of the shell paths dictionary and the summary on it remain true.

Callers of the public methods see no signature change. Goto<T>(string backPath = null), Back(), GotoMain(), GotoToHome() and GotoQuizzes() keep their shapes, and all existing call sites compile as they are. The behavioural differences a caller would notice are exactly the ones asked for. Repeated Back calls walk further than one step. Back after any main-landing helper no longer returns to an old page. An unknown page type no longer disturbs the back target.

OnBackButtonPressed stays as it is. It still only forwards the hardware button to pages implementing IBackButtonHandler. Making it walk the history for every page would change how pages without a handler behave, and that is not part of this request.

A test should pin down several things. Three Goto calls from main followed by three Back calls should visit the two intermediate routes and then main. Goto with "//main" as backPath followed by Back should reach main. Back straight after GotoMain, GotoToHome or GotoQuizzes should stay on main. Goto with a type missing from _shellPaths should leave both _currentPath and the history unchanged. Twenty-one Goto calls without reaching main should keep only the newest twenty routes. A Back whose navigation throws should keep its entry for the next attempt. Because these members are static and depend on Shell.Current, such tests probably need a fake navigation host or a small seam, which I leave for later.

@@ -2,10 +2,11 @@
  * Static navigation helper that maps page types to absolute shell routes and moves between them.
  * The main page is created lazily on the first navigation call. On UWP a UWPMainPage replaces the
  * shell, so pages are pushed and popped modally; other platforms call Shell.GoToAsync with the
- * route. The static fields _currentPath and _backPath carry state between calls: Goto records the
- * previous route as the back target, Back uses it once, and GotoMain and GotoQuizzes reset the
- * current route to "//main". Failures are logged, not thrown, and Goto, Back and GotoMain are
- * async void, so callers cannot await them.
+ * route. The static fields _currentPath and _history carry state between calls: Goto records the
+ * route it leaves (or an explicit back route) at the end of a bounded history, Back walks that
+ * history one route at a time until it reaches main, and GotoMain, GotoToHome and GotoQuizzes
+ * reset the current route to "//main" and forget the history. Failures are logged, not thrown,
+ * and Goto, Back and GotoMain are async void, so callers cannot await them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// </summary>
         private static bool _isShellCreated = false;
         /// <summary>
-        /// Back only returns here when this is non-empty and not "//main"; otherwise Back calls
-        /// GotoMain instead.
-        /// </summary>
-        private static string _backPath = null;
+        /// Routes to return to, oldest first. Back takes the last one; when the list is empty or
+        /// the last one is "//main", Back calls GotoMain instead. Reaching main clears the list.
+        /// </summary>
+        private static readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Beyond this depth the oldest route is dropped, so looping between pages without ever
+        /// reaching main cannot grow the history without bound.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
         private static string _currentPath = null;
 
         /// <summary>
@@ -101,16 +107,53 @@
             }
         }
 
+        /// <summary>
+        /// Records a route to return to. Empty routes are ignored; "//main" ends any walk back, so
+        /// everything recorded before it is forgotten.
+        /// </summary>
+        private static void PushHistory(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            if (path == "//main")
+            {
+                _history.Clear();
+            }
+
+            _history.Add(path);
+
+            if (_history.Count > MaxHistoryDepth)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the most recent route, or null when there is none.
+        /// </summary>
+        private static string PopHistory()
+        {
+            if (_history.Count == 0) return null;
+
+            var last = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            return last;
+        }
+
         public static async void Goto<T>(string backPath = null) where T : ContentPage, new()
         {
             try
             {
                 EnsureShellCreated();
 
-                // Example: while on "//login", Goto<RegisterPage1>() sets back to "//login" and
-                // current to "//register1"; an explicit backPath overrides the recorded route.
-                _backPath = backPath ?? _currentPath;
-                _currentPath = _shellPaths[typeof(T)];
+                // Resolve the route first, so an unlisted page type leaves the history untouched.
+                var targetPath = _shellPaths[typeof(T)];
+
+                // Example: on "//register1" after coming from "//login", Goto<RegisterPage2>()
+                // leaves the history as "//login", "//register1" and current as "//register2"; an
+                // explicit backPath is recorded instead of the route being left.
+                PushHistory(backPath ?? _currentPath);
+                _currentPath = targetPath;
 
                 if (Device.RuntimePlatform == "UWP")
                 {
@@ -134,26 +177,39 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(_backPath) && _backPath != "//main")
+                // The entry is taken off before awaiting, so two quick Back calls step back two
+                // different routes instead of both navigating to the same one.
+                var target = PopHistory();
+
+                if (string.IsNullOrEmpty(target) || target == "//main")
+                {
+                    GotoMain();
+                    return;
+                }
+
+                try
                 {
                     if (Device.RuntimePlatform == "UWP")
                     {
+                        // Each Goto pushed one modal page and recorded at most one route, so one
+                        // pop matches one history step.
                         await Application.Current.MainPage.Navigation.PopModalAsync();
                     }
                     else
                     {
-                        await Shell.Current.GoToAsync(_backPath);
+                        await Shell.Current.GoToAsync(target);
                     }
-
-                    // The page returned to becomes the current one; the back path is cleared after
-                    // one use, so a second Back in a row falls through to GotoMain.
-                    _currentPath = _backPath;
-                    _backPath = "";
-                }
-                else
-                {
-                    GotoMain();
-                }
+                }
+                catch
+                {
+                    // A failed navigation keeps its route, so the next Back tries it again.
+                    _history.Add(target);
+                    throw;
+                }
+
+                // The page returned to becomes the current one; further Back calls keep walking
+                // the history until it reaches main.
+                _currentPath = target;
             }
             catch (Exception ex)
             {
@@ -165,9 +221,10 @@
         {
             try
             {
-                // _backPath is left unchanged here, so a later Back can still use a back target
-                // recorded earlier.
+                // Main is the root, so the history is forgotten; a later Back stays on main instead
+                // of returning to a page from an earlier flow.
                 _currentPath = "//main";
+                _history.Clear();
 
                 if (Device.RuntimePlatform == "UWP")
                 {
@@ -195,13 +252,16 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers this returns a Task that can be awaited, leaves both path
-        /// fields unchanged and navigates without animation.
+        /// Unlike the other helpers this returns a Task that can be awaited and navigates without
+        /// animation. Like GotoMain it sets the current route to "//main" and forgets the history.
         /// </summary>
         public static async Task GotoToHome()
         {
             try
             {
+                _currentPath = "//main";
+                _history.Clear();
+
                 if (Device.RuntimePlatform == "UWP")
                 {
                     Application.Current.MainPage = new UWPMainPage();
@@ -223,6 +283,7 @@
             try
             {
                 _currentPath = "//main";
+                _history.Clear();
 
                 if (Device.RuntimePlatform == "UWP")
                 {
